The nick update integration test renames the user only once after registering, so it cannot tell whether a user who already has a chosen nick can change it again. A client that accepts the first rename and ignores later ones would pass, and so would one that leaves the old nick trailing behind the new one. The test should make several renames in a row, two by default and adjustable, checking the stored nick after each server reply. It should pass only if every rename takes effect and nothing of the preceding nick remains.

The test builds one nick from the frame's delta time and the local date and time, sends it through `CallUpdateNick`, and on the success callback looks for that text in what `userController.GetNick()` returns. An index of 0 leads straight to `IntegrationTest.Pass()`. So only a single transition is exercised, from whatever nick the user has after registration to the first chosen one. Replacing a nick that was itself set by a rename is the everyday case for a real user, and nothing here covers it.

The begins-with comparison also leaves a gap. Any text after the sent nick is tolerated, and with one rename the test has no idea what unwanted trailing text would look like. I don't want to demand full equality, because the server may well append something of its own, and the existing comment deliberately describes a prefix match. With a second rename, though, I know exactly which text must be gone: the nick from the round before. Searching for that sharpens the check without outlawing a suffix I know nothing about.

I add a public `renameCount`, defaulting to 2, and keep the round number and the previous nick in private fields. Two is the smallest number that covers renaming an already renamed user, and each extra round costs another server trip. The count is compared only after a round has been checked, so a value of 0 or below still makes one rename, the same number as today. It cannot turn the test into one that passes without doing anything.

The nicks have to be distinct between rounds, and the present recipe does not guarantee that. The date text normally resolves to seconds, and two frames can have the same delta time, so two quick rounds could produce identical text. The second round would then fail even if the update took effect, because the "old" nick is still found. Putting the round number and a dash in front settles it: a nick starting with `1-` can never satisfy a search at index 0 for one starting with `2-`. This makes the text slightly longer, but the delta time's own length already varies from frame to frame, so a server length limit is probably not a new concern.

Take a client that applies only the first update. Under the present lines the nick is, say, `0.0205/06/2024 10:15:30`, the controller returns it, the index is 0 and the test passes. Under the new lines round one sends `1-0.0205/06/2024 10:15:30` and succeeds, then round two sends `2-0.0305/06/2024 10:15:30`. The controller still returns the text starting with `1-`, `IndexOf` gives -1, and the test fails as it should.

Now take a client that puts the new nick in front of the old one. After round two it returns `2-0.0305/06/2024 10:15:30` followed directly by `1-0.0205/06/2024 10:15:30`. The begins-with check alone gives index 0 and is satisfied. The additional search finds the previous nick at a position above 0, so `oldNickLeft` is true and the round fails. In round one `previousNick` is null, so the search is skipped there and the first rename is judged by the same prefix rule as before.

The next round could be started directly inside the success callback, but I prefer to wait one frame in a coroutine. `DoChangeNick` resolves `CallUpdateNick` from the container every time, and depending on the binding that may be the same object whose callback is still running. Starting it again from within its own callback could trip over state it clears afterwards. A single `yield return null` avoids that question and needs only the `System.Collections` import. A plain loop would not work at all, since each result arrives through a callback.

I read the controller's nick once into a local, so both searches judge the same value. `DoChangeNick` keeps its name and signature and simply advances the round itself, so whatever starts it after registration needs no change. The header comment does need mending, because it describes one rename and says the method is started only from the register callback, which from now on is true of the first round alone.

What the test should pin down is therefore that each round's nick is stored at the front, that the preceding one is gone, and that passing is reported only after the last round. An extra round trip also takes more of the test's running time. With the default of two that is probably harmless, but anyone raising `renameCount` should check it against the test's time limit.

@@ -1,13 +1,15 @@
 /*
- * Integration test that registers a device, then changes the user's nick through CallUpdateNick.
- * After the server replies, the test passes only if UserController's nick begins with the nick
- * that was sent. Registration must succeed first, because DoChangeNick is started only from the
- * register success callback.
+ * Integration test that registers a device, then changes the user's nick through CallUpdateNick
+ * several times in a row (renameCount). After each server reply, UserController's nick must begin
+ * with the nick that was sent and must not contain the nick of the round before. The test passes
+ * only if every round does. Registration must succeed first, because the first DoChangeNick is
+ * started only from the register success callback.
  */
 using NUnit.Framework;
 using UnityEngine;
 using Zenject;
 using System;
+using System.Collections;
 using zaltanix.coreserver.engine;
 using zaltanix.coreserver.calls.user;
 using zaltanix.coreserver.calls;
@@ -22,6 +24,12 @@
     private CallUpdateNick callUpdateNick;
     private UserController userController;
     private UserView userView;
+
+    // How many renames in a row must succeed before the test passes. One is always made.
+    public int renameCount = 2;
+    private int renameRound = 0;
+    // Nick stored by the round before, null during the first round.
+    private string previousNick;
 
     private DiContainer Container;
     
@@ -50,21 +58,37 @@
         });    
     }
 
+    // Waits a frame, so that the next call does not start inside the callback of the last one.
+    private IEnumerator ChangeNickNextFrame() {
+        yield return null;
+        DoChangeNick();
+    }
+
     public void DoChangeNick() { 
         callUpdateNick = Container.Resolve<CallUpdateNick>();
         
         // Concatenates the frame's delta time with the local date and time text, so the nick
-        // differs between runs.
-        string newNick = Time.deltaTime + System.DateTime.Now.ToString();
+        // differs between runs. The round number in front makes it differ between rounds, even
+        // when two of them fall into the same second.
+        renameRound++;
+        string newNick = renameRound + "-" + Time.deltaTime + System.DateTime.Now.ToString();
         callUpdateNick.nick = newNick;
 
         callUpdateNick.Call((CallBase callObject) => {
             // IndexOf returns 0 only when the stored nick starts with newNick. It returns -1 if
             // the nick is absent and a larger index if it appears later, and both of those fail.
-            int i = userController.GetNick().IndexOf(newNick);
+            string storedNick = userController.GetNick();
+            int i = storedNick.IndexOf(newNick);
+            // Text after the new nick is accepted, but not if it holds the nick it replaced.
+            bool oldNickLeft = previousNick != null && storedNick.IndexOf(previousNick) >= 0;
             
-            if (i == 0) {
-                IntegrationTest.Pass();
+            if (i == 0 && !oldNickLeft) {
+                if (renameRound < renameCount) {
+                    previousNick = newNick;
+                    StartCoroutine(ChangeNickNextFrame());
+                } else {
+                    IntegrationTest.Pass();
+                }
             } else {
                 IntegrationTest.Fail();
             }
